Floating a tool window disables the ribbon, and there is no way to say that a particular window can live alongside a usable one. The rule also looks at one window at a time: with two windows floating, docking either one switches the ribbon back on while the other still floats.

Let each tool window choose to leave the ribbon usable while it floats, with today's behaviour as the default. For the others, the ribbon should stay disabled exactly as long as at least one of them is floating, on screen and has content, so closing or emptying a floating window releases it too.

The whole ribbon rule sits in OnPropertyChanged. When IsFloatingProperty changes, the handler assigns Ino.Ribbon.IsEnabled the negation of the new value. There is no condition beyond the property itself, so every tool window that floats takes the ribbon away, whether or not its work has anything to do with ribbon commands.

The first need is therefore a per-window choice. Some tool windows are things a user parks on a second screen and glances at while working through the ribbon, and for those, disabling it defeats the point of floating. The default has to remain what it is now, because nobody who creates a tool window today says anything about the ribbon, and their windows should go on disabling it.

The second need shows up as soon as I follow two windows through the present assignment. Say A and B both float: the value true arrives twice and IsEnabled is set to false twice. Then B is docked, its new value is false, and IsEnabled becomes true. A is still floating, yet the ribbon is live. The last window to change wins, because nothing remembers the others.

Adding the choice without fixing that would make the outcome harder to predict. If A wants the ribbon disabled and B does not care, B should have no say at all, whether it floats or docks. So the option and the shared bookkeeping belong together: the ribbon's state has to come from the set of windows that want it disabled, not from whichever window moved last.

I keep that set in a static HashSet of ExtToolWindow, since there is one Ino.Ribbon and all windows compete for it. A plain counter is the obvious alternative, but it relies on every increment being paired with exactly one decrement. Here several triggers can ask the same question about the same window, and Add and Remove on a set are harmless when repeated. Their return value also tells me whether anything really changed.

That return value matters for windows that opt out. UpdateRibbonHold writes IsEnabled only when this window's membership changed. A window that keeps the ribbon usable never enters the set, so its floating and docking write nothing. An ordinary window enters when it floats on screen and leaves when it docks, and after each of those steps the ribbon is enabled only if the set is empty.

Running the two-window case again under the new rule: A floats, the set holds one window, and IsEnabled is false. B floats, the set holds two, and it is still false. B docks, the set holds one, and it remains false. A docks, the set is empty, and IsEnabled becomes true. If B has opted out, the set only ever holds A and B's moves have no effect. With a single ordinary window, floating disables the ribbon and docking enables it, as happens today.

A set that remembers windows brings a hazard the present assignment has in a milder form: a window that floats and is then closed. I do not know that closing resets the floating flag, and I would have to check the docking library to be sure. If it does not, a closed window would hold the ribbon disabled until it is docked again, even when other windows dock. I do not want the rule to depend on that detail, so a window counts only while its own IsVisible is true as well.

WPF reports a change of IsVisible through OnPropertyChanged like other dependency properties, so the same override can listen for IsVisibleProperty next to IsFloatingProperty. I prefer this to using WorkIsVisibleChangedCb: that handler belongs to the work area and concerns invalid content, whereas the ribbon question is about the window. It also gives a sensible answer for tabs sharing one floating container, where a tab that is not on screen should probably not count and the one in front does. Moving a window between hosts may make it briefly invisible; the set then goes down and up again and settles on the right state.

Content is the remaining condition. Free clears the window through the WorkArea setter, and a window emptied that way has no reason to keep the ribbon disabled, nor should the static set keep it alive. Requiring non-null content and re-evaluating in the setter covers both, and Free needs no call of its own, only a remark that clearing the work area also gives up the hold. Because the condition is part of the test itself, a later visibility change on an emptied window cannot put it back in the set.

The same condition means the window has to look again when content arrives. The class can be built empty and given its work through AssignWork, so a window that is already floating at that moment should start holding the ribbon then. A call after the visibility handler is attached does this. For a window that is not floating the call finds nothing to add and nothing to remove, so the ribbon is not touched. The site-based constructors need nothing, since a window that is just being built is not yet floating.

For the option itself I follow IsViewMenuEntry: a public property over a private field that the creator sets after construction. That is how the rest of the program already configures these windows, as the dock site model assigns IsViewMenuEntry on the tool window it has made. I name it IsRibbonEnabledWhileFloating and leave it false by default. Its setter re-evaluates the hold, so switching it on for a window already floating releases the ribbon at once if no other window holds it, and switching it off takes the ribbon away again. An extra constructor argument would multiply signatures and miss the empty-then-assigned path.

One limit stays as it is. The code does not record whether something else had disabled the ribbon before a window floated; docking the last ordinary window enables it, as docking does today. Remembering an earlier state would mean deciding who owns the ribbon across the whole application, which is a larger question than this one. All of this runs on the UI thread, where dependency properties are changed, so the static set needs no lock.

Tests should pin down the sequences more than the single steps: two ordinary windows floated and docked in either order, with the ribbon enabled only after the second docks; an opted-out window floated and docked beside an ordinary one without changing anything; the option toggled while floating; and a floating window that is closed, or freed, letting go of the ribbon. A case for an empty floating window that receives its work later would guard the AssignWork call.

@@ -5,7 +5,11 @@
  * which Free later detaches before clearing the content. The Show overloads put the window into
  * the document area, into a named container found by a recursive search of the docking manager's
  * split containers, or dock it on a side.
+ * While a window floats on screen with content it holds the ribbon disabled, unless it is set to
+ * leave the ribbon usable. The holds of all windows are kept together, so the ribbon comes back
+ * only when the last one is given up.
  */
+using System.Collections.Generic;
 using System.Windows;
 using ActiproSoftware.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Ribbon;
@@ -22,6 +26,13 @@
 	{
 		public ExtScreenTip CmdScreenTip { set; get; }
 
+		/// <summary>
+		/// The windows that currently hold the ribbon disabled. It is shared by all tool windows,
+		/// because they all act on the same ribbon.
+		/// </summary>
+		private static readonly HashSet<ExtToolWindow> _ribbonHolders = new HashSet<ExtToolWindow>();
+
+		private bool _isRibbonEnabledWhileFloating;
 		private bool _isViewMenuEntry = true;
 		/// <summary>
 		/// Stored so Free can detach the handler that AssignWork or the constructor added.
@@ -51,6 +62,9 @@
 			// The work area must be a UIElement, or the cast throws.
 			_isVisibleChangedHandler = new DependencyPropertyChangedEventHandler(WorkIsVisibleChangedCb);
 			((UIElement)work).IsVisibleChanged += _isVisibleChangedHandler;
+
+			// The window may already float; it holds the ribbon only from now on, as it was empty.
+			UpdateRibbonHold();
 		}
 
 		public ExtToolWindow(ModelDockSite site, string title, string toolTip, IToolWorkArea work) : this(site, title, work)
@@ -80,10 +94,42 @@
 		{
 			base.OnPropertyChanged(e);
 
-			if (e.Property == IsFloatingProperty)
-			{
-				// Floating the window disables the ribbon, and docking it back enables it again.
-				Ino.Ribbon.IsEnabled = !(bool)e.NewValue;
+			// Closing a floating window need not change IsFloating, so the visibility of the window
+			// is watched as well.
+			if (e.Property == IsFloatingProperty || e.Property == IsVisibleProperty)
+			{
+				UpdateRibbonHold();
+			}
+		}
+
+		/// <summary>
+		/// True if the present state of this window requires the ribbon to be disabled.
+		/// </summary>
+		private bool NeedsRibbonDisabled
+		{
+			get
+			{
+				return !_isRibbonEnabledWhileFloating
+					&& (bool)GetValue(IsFloatingProperty)
+					&& IsVisible
+					&& Content != null;
+			}
+		}
+
+		/// <summary>
+		/// Takes or gives up this window's hold on the ribbon. It can be called at any time; the
+		/// ribbon is touched only if the hold of this window changes.
+		/// </summary>
+		private void UpdateRibbonHold()
+		{
+			bool hasChanged = NeedsRibbonDisabled
+				? _ribbonHolders.Add(this)
+				: _ribbonHolders.Remove(this);
+
+			if (hasChanged)
+			{
+				// Another floating window may still need the ribbon disabled.
+				Ino.Ribbon.IsEnabled = _ribbonHolders.Count == 0;
 			}
 		}
 
@@ -96,6 +142,24 @@
 			set
 			{
 				_isViewMenuEntry = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to leave the ribbon usable while this window floats. The default is false,
+		/// so a floating window disables the ribbon. A change takes effect at once, even if the
+		/// window is already floating. Other floating windows can still keep the ribbon disabled.
+		/// </summary>
+		public bool IsRibbonEnabledWhileFloating
+		{
+			get
+			{
+				return _isRibbonEnabledWhileFloating;
+			}
+			set
+			{
+				_isRibbonEnabledWhileFloating = value;
+				UpdateRibbonHold();
 			}
 		}
 
@@ -178,6 +242,8 @@
 			set
 			{
 				Content = value;
+				// An empty window does not hold the ribbon.
+				UpdateRibbonHold();
 			}
 		}
 
@@ -221,6 +287,8 @@
 				element.IsVisibleChanged -= _isVisibleChangedHandler;
 			}
 
+			// Clearing the work area also gives up the hold on the ribbon, so a window freed while
+			// floating neither keeps the ribbon disabled nor stays referenced by the shared set.
 			((IExtWindow)this).WorkArea = null;
 		}
 
